When an AIOAuthorizationCodeModel is read back from JSON, the exact IdStr text is dropped. A client that rounds large numbers therefore returns a record with the wrong Id. The text should restore Id when it follows Id; blank or non-numeric text should still be ignored.

IdStr is a text form of Id, presumably meant for consumers whose number type cannot hold every long. It only works one way. The property has a getter and nothing else, so a deserializer has nowhere to put the incoming text and Id is left with whatever the numeric field says. The present comment accepts this on the grounds that Id carries the value, but that fails in exactly the case where the text form matters: a script client that stores numbers as doubles has already damaged Id by the time it sends the object back.

Take an Id of 9007199254740993. The model writes that number and the same digits as IdStr. A double-based client reads the number as 9007199254740992 and keeps the string intact. When both come back, the present code ends with Id 9007199254740992 and IdStr then reports that wrong value too. With a setter on IdStr that parses into the backing field, the number is assigned first, the text second, and Id ends as 9007199254740993. An Id of 42 gives 42 either way.

I want the setter to write to _id and not to a separate string, so the two properties can never disagree and the serializable state gains no field. The last assignment wins. That suits the order in which the properties are declared, Id before IdStr, which a JSON serializer normally follows. Making the text win in either order would need a remembered flag, and then a later plain assignment to Id might be ignored; AIOFileDal assigns Id directly from the row, so that must keep working. A payload that puts IdStr first behaves as it does today, with the number deciding.

Bad text should not start failing requests that pass now, so null, empty or non-numeric input leaves Id alone instead of throwing. One side effect to check is XML: a serializer that skips read-only properties would begin to include IdStr, though this model is probably only sent as JSON. Tests should pin the large value with IdStr after Id, the same payload with IdStr first, and "" and "abc" leaving an existing Id of 42 untouched. The header and property comments also have to describe the two-way behaviour.

@@ -3,7 +3,9 @@
  * through the property setters while reading DataRow values, then either serializes it to JSON or
  * returns it inside a ReturnData. Every property except IdStr, IsOverdue and IsNew is read by
  * AIOFileDal from a column of the same name. IsOverdue and IsNew are auto-properties that no
- * column fills; AIOFileDal sets them after a lookup. Properties whose column is empty keep the
+ * column fills; AIOFileDal sets them after a lookup. IdStr has no storage of its own: it reads and
+ * writes Id as text, so that a large Id survives clients that round numbers. Properties whose
+ * column is empty keep the
  * default value of their type, so an unset DateTime stays DateTime.MinValue, and the lookups test
  * for that.
  */
@@ -52,8 +54,18 @@
         }
         public string IdStr
         {
-            // Read-only text form of Id, so Id 42 gives "42". It has no setter, so JSON
-            // deserialization cannot fill it back; Id carries the value instead.
+            // Text form of Id, so Id 42 gives "42". Script clients round a long beyond 2^53, so
+            // the text is the exact value when an object comes back from JSON. Id is declared
+            // before IdStr and is normally sent first, which lets the text correct it. The last
+            // assignment wins. Text that is not a number leaves Id as it is.
+            set
+            {
+                long id;
+                if (long.TryParse(value, out id))
+                {
+                    _id = id;
+                }
+            }
             get { return Id.ToString(); }
         }
         public Guid ManufacturersId
